In the access-history wizard, a Matricula recorded by mistake can be overwritten but never removed: submitting the field empty reports success while the old value stays. Submitting it empty should clear the stored Matricula. Requests that omit the field should still change nothing.

Submeter enters its writing block only when model.ID is non-zero and model.Matricula is non-empty. An empty field therefore never gets as far as the lookup of the info row, and the summary comment says outright that blanking leaves the stored value alone, behind an empty OK result. For a screen that annotates accesses this is misleading: the porter empties the field, gets a success answer, and the wrong plate is still attached to the access.

Simply dropping the emptiness test would go too far. The model carries an empty Matricula both when the field was submitted blank and when it was not sent at all, and only the first is a request to clear. I ask the controller's ValueProvider whether the request holds a Matricula entry, which covers form fields and JSON bodies alike, whereas Request.Params would miss a JSON body. A non-empty value satisfies the condition on its own, so ordinary submissions do not depend on that check.

The other case to guard is a blank field with nothing to clear. Without a guard, an access with no info row would get an empty one, and a row whose Matricula is already empty would be saved for nothing. Both return the same empty OK as today. Take access 42 with "AA-00-BB" stored: a blank submission now skips the block and leaves "AA-00-BB"; under the new condition it finds the row, passes the guard and carries on into the update with an empty value. If access 42 has no info row, the same submission still answers OK and creates nothing.

A test should pin down those two cases, plus a request without the field and one with an ID of 0, neither of which may write. The binder probably delivers a blank field as null, so it still has to be checked that the info row accepts a null Matricula when saved. The comments describing the old behaviour need to change too.

@@ -3,8 +3,9 @@
  * GetInfoAcesso loads one access as a flattened view model and only finds accesses at points
  * configured for this porter post. GetInfoUtilizador merges an access record with a user's
  * profile, card and access flags. Submeter stores a Matricula in the access's
- * DOUtilizadorAcessoInfo side row and creates that row on first use. Every action goes through
- * App.DB2, and the actions keep no state between requests.
+ * DOUtilizadorAcessoInfo side row, creates that row on first use and clears the stored value
+ * when the field is submitted empty. Every action goes through App.DB2, and the actions keep no
+ * state between requests.
  */
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Core.Types;
@@ -41,15 +42,21 @@
         }
 
         /// <summary>
-        /// Writes only when both a non-zero access ID and a non-empty Matricula arrive. Otherwise
-        /// it returns an empty OK result without touching the database, so blanking the field
-        /// leaves any stored Matricula unchanged.
+        /// Writes only when a non-zero access ID arrives together with the Matricula field. A field
+        /// submitted empty clears the stored Matricula. When the field is missing, or is empty with
+        /// nothing stored, it returns an empty OK result without writing to the database.
         /// </summary>
         public ActionResult Submeter(HistoricoDeAcessosWizardModel model)
         {
-            if (model.ID != 0 && !string.IsNullOrEmpty(model.Matricula))
+            if (model.ID != 0 && (!string.IsNullOrEmpty(model.Matricula) || ValueProvider.GetValue("Matricula") != null))
             {
                 var obsAcesso = DOUtilizadorAcessoInfo.GetByUtilizadorAcesso(model.ID);
+                // An empty field only matters when there is a stored Matricula to clear.
+                if (string.IsNullOrEmpty(model.Matricula) && (obsAcesso == null || string.IsNullOrEmpty(obsAcesso.Matricula)))
+                {
+                    return Json(Result.NewOk(""));
+                }
+
                 // An existing info row for the access is updated in place. When there is none, a
                 // new row is linked to the access before the save.
                 if (obsAcesso == null)
